The post-season progress bar accepts any percent-complete value without complaint. A fraction above 1 or below 0 is drawn and labelled as is, and a value that is not a finite number reaches both the bar width and the label. Bad values should be reported in the log with the offending number, and the panel should always show something between 0% and 100%, whether set at once or animated.

The percent-complete value is used raw in two places. SetPercentComplete multiplies it by the background width to size the fill and rounds it times 100 for the label, and its comment says outright that the value is not clamped. The animated path does the same arithmetic for its end width and its label. Neither checks the range, so a mistake in the caller's progress calculation shows up only as an odd-looking panel, with nothing in the log to say which number caused it.

With a 400-wide background, 1.25 currently gives a fill width of 500, wider than the bar behind it, and the label "125%"; -0.1 gives a width of -40 and "-10%". NaN is worse: the width becomes NaN and the label shows whatever integer the conversion happens to produce. A NaN is plausible here if the fraction comes from a division whose total is zero. CareerRunner passes the same percent_complete variable to both the immediate and the animated call, so that value is probably a ratio computed once, and both entry points need the same treatment.

I want one shared check that both methods run before any arithmetic, because two separate checks could drift apart and let the panel disagree with itself. Throwing is the obvious alternative, but this is a display panel, and an exception inside a coroutine would stop the animation partway through a career screen over a cosmetic fault. Clamping silently would keep the panel tidy but hide the caller's bug. So I log and then show the nearest sensible value. Non-finite input is an error and shows 0%, since there is no nearest value to choose for NaN and an infinite ratio says nothing reliable about progress. A finite value outside the range is a warning and is clamped. The message carries the method name and the value received, and passes the component as context so the object can be found from the console.

NaN has to be tested before the clamp, because every comparison with NaN is false and Clamp01 would return it unchanged. Rounding noise also matters: a sum of fractions can land a hair above 1, and warning about that would only be clutter. Comparing the clamped and received values with Mathf.Approximately keeps such a case quiet while still clamping it. In the animated method the check belongs ahead of the end width, so both that width and the label use the checked value.

Valid input keeps its result: 0.25 on a 400-wide background still gives 100 and "25%", with no log entry. Tests should pin that down along with exact 0 and 1, then 1.25 giving 400, "100%" and one warning, -0.1 giving 0, "0%" and one warning, and NaN and positive infinity each giving 0, "0%" and one error. The out-of-range and NaN cases are worth repeating through the coroutine, checking the label and the final width. The comment about the value not being clamped becomes false, so it needs to state the new behaviour.

@@ -74,10 +74,29 @@
 		}
 	}
 
+	private float checked_fraction(float amount_complete, string caller)
+	{
+		// NaN has to be caught first: it fails every comparison, so Clamp01 would return it as is.
+		if (float.IsNaN(amount_complete) || float.IsInfinity(amount_complete))
+		{
+			Debug.LogError($"CareerPostSeasonProgressBar.{caller}: amount complete is {amount_complete}, which is not a finite number. Showing 0%.", this);
+			return 0f;
+		}
+		float clamped = Mathf.Clamp01(amount_complete);
+		// A value that is only a rounding error above 1 is clamped without a warning.
+		if (!Mathf.Approximately(clamped, amount_complete))
+		{
+			Debug.LogWarning($"CareerPostSeasonProgressBar.{caller}: amount complete is {amount_complete}, expected a fraction from 0 to 1. Showing {Mathf.RoundToInt(clamped * 100f)}%.", this);
+		}
+		return clamped;
+	}
+
 	public void SetPercentComplete(float amount_complete)
 	{
-		// amount_complete is a 0..1 fraction and is not clamped. For example, a 400-wide
-		// background and 0.25 give a fill width of 100 and the label "25%".
+		// amount_complete is a 0..1 fraction. Values outside that range are logged and clamped,
+		// and non-finite values are logged and shown as 0. For example, a 400-wide background
+		// and 0.25 give a fill width of 100 and the label "25%".
+		amount_complete = checked_fraction(amount_complete, nameof(SetPercentComplete));
 		m_progress_fill_bar.sizeDelta = new Vector2(m_progress_bar_bg.rect.width * amount_complete, m_progress_fill_bar.rect.height);
 		m_progress_text.text = $"{Mathf.RoundToInt(amount_complete * 100f)}% <alpha=#80><size=22>COMPLETE";
 	}
@@ -92,6 +111,8 @@
 		// The animation starts from the fill's current width, so it continues from whatever the
 		// last set or animation left.
 		float start = m_progress_fill_bar.rect.width;
+		// The end width and the label both use the checked value, as in SetPercentComplete.
+		amount_complete = checked_fraction(amount_complete, nameof(AnimatePercentComplete));
 		float end = m_progress_bar_bg.rect.width * amount_complete;
 		m_progress_text.text = $"{Mathf.RoundToInt(amount_complete * 100f)}% <alpha=#80><size=22>COMPLETE";
 		float time_passed = 0f;
